The two helpers that fill combo boxes from the dictionary always leave the box on the same starting text: GetNHDICT leaves it blank, and GetBslx shows the ordinary outpatient or inpatient type. A form that holds only a stored BM code has to work out the matching "BM.NHMC" text itself to show that entry. Callers should be able to pass the code as an optional third argument to either helper and have the box open on the matching entry. If the code is empty or not among the loaded entries, today's starting text should appear. Existing two-argument calls must behave exactly as before.

Both helpers load rows, add one item per row as trimmed BM, a dot and trimmed NHMC, and then set the text of the box. GetNHDICT ends with an empty text whatever was loaded. GetBslx ends with 0.普通门诊 when strMz is M in either case and with 1.普通住院 otherwise. Neither takes any hint about which entry the form wants, so a form that reopens a saved record has to correct the box afterwards.

That correction is awkward because the items are joined strings. A caller that holds only the code 2 cannot assign it as the text, since the item reads 2 followed by a dot and a name. It would have to search the items and split them, repeating knowledge of the format that belongs where the items are built. The rows are still in dtTmp when the default is chosen, so the helpers are the natural place to turn a code into its item text.

I want a third argument, strBm, on both methods, supplied through overloads, with the two-argument forms passing an empty string. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and it needs a newer language level than I can be sure the project uses. With overloads, each existing call still resolves to the same two-argument method. An empty code finds nothing, so those calls end on the same text as today.

The lookup goes into one small private function that both methods share. I compare the code with the trimmed BM column of dtTmp rather than testing whether an item starts with the code and a dot. Searching the items would work for plain codes, but a code that itself contains a dot could match the wrong entry: looking for 1 would accept an item built from the code 1.2. Comparing the column avoids that, and it relies on nothing about MyComboBox beyond the Items and Text members these methods already use. The function returns the text in exactly the form the items have, so what is assigned equals an item that was just added.

For GetNHDICT, suppose a loaded row has BM "2 " and NHMC "转诊". The item is 2.转诊, and today the box is left blank. With strBm "2" the text becomes 2.转诊, and with "7", when no row carries it, the text is blank as now. For GetBslx with strMz "M" and a loaded row of 3 and 慢性病门诊, today's text is 0.普通门诊 regardless. With strBm "3" it becomes 3.慢性病门诊, while an unknown "9" still falls through to 0.普通门诊.

A null or blank code has to mean no preference, because a stored field may well be unset. I treat null as empty, as strLb is probably handled in the same class, and return early, so a dictionary row whose BM is blank can never be picked by accident. Surrounding spaces in the passed code are trimmed, since the items are built from trimmed values too. Otherwise the comparison is exact: "01" does not find "1", which I prefer to guessing at numeric equality. If two rows share a code, the first one loaded wins.

In GetBslx the lookup has to come before the fixed defaults, and those remain the fallback in both branches. The existing remark about the default text stays true, but it should now say that it describes the case where no code matched. A code of the other kind, say an inpatient one passed with M, probably is not among the loaded rows and then gives the outpatient default. That seems right, because the box should not show a type it does not offer.

A test should pin the two-argument results first: blank for GetNHDICT, and the two fixed texts for GetBslx with "m" and with another value. After that it should cover a code that is present, one with trailing spaces on either side, a missing one, null, and a pair such as 1.2 and 1 in that row order, where asking for 1 must give the second entry. The item lists should be identical between the two-argument and three-argument forms, since the code affects only the text.

@@ -26,6 +26,16 @@
         /// <param name="combox">名称</param>
         public static void GetBslx(string strMz, MyComboBox combox)
         {
+            GetBslx(strMz, combox, "");
+        }
+        /// <summary>
+        /// 获取报销类型，并定位到指定编码的项
+        /// </summary>
+        /// <param name="strMz">当前报销类型</param>
+        /// <param name="combox">名称</param>
+        /// <param name="strBm">要定位的编码，为空或不存在时显示默认类型</param>
+        public static void GetBslx(string strMz, MyComboBox combox, string strBm)
+        {
             combox.Items.Clear();
             // Only the fixed text "" or "NOT" enters the SQL, so strMz itself never reaches the
             // query. M in either case keeps 补偿类别 names containing 门诊, and any other value keeps
@@ -37,9 +47,15 @@
                 // Both parts are trimmed, so a row with BM 0 and name 普通门诊 becomes 0.普通门诊.
                 combox.Items.Add(dtTmp.Rows[intI]["BM"].ToString().Trim() + '.' + dtTmp.Rows[intI]["NHMC"].ToString().Trim());
             }
-            // The default text is fixed rather than taken from the loaded rows, so it equals an
-            // item only when the dictionary holds exactly that code and name.
-            if (strMz.ToUpper() == "M")
+            // Without a matching code the default text is used. It is fixed rather than taken from
+            // the loaded rows, so it equals an item only when the dictionary holds exactly that
+            // code and name.
+            string strItem = FindItemText(dtTmp, strBm);
+            if (strItem != "")
+            {
+                combox.Text = strItem;
+            }
+            else if (strMz.ToUpper() == "M")
             {
                 combox.Text = "0.普通门诊";
             }
@@ -49,6 +65,16 @@
             }
         }
         public static void GetNHDICT(string strLb, MyComboBox combox)
+        {
+            GetNHDICT(strLb, combox, "");
+        }
+        /// <summary>
+        /// 获取字典项，并定位到指定编码的项
+        /// </summary>
+        /// <param name="strLb">字典类别</param>
+        /// <param name="combox">名称</param>
+        /// <param name="strBm">要定位的编码，为空或不存在时显示空白</param>
+        public static void GetNHDICT(string strLb, MyComboBox combox, string strBm)
         {
             combox.Items.Clear();
             combox.Items.Add("");
@@ -59,7 +85,22 @@
             {
                 combox.Items.Add(dtTmp.Rows[intI]["BM"].ToString().Trim() + '.' + dtTmp.Rows[intI]["NHMC"].ToString().Trim());
             }
-            combox.Text = "";
+            combox.Text = FindItemText(dtTmp, strBm);
+        }
+        // Returns the BM.NHMC text of the first row whose trimmed BM equals strBm, or "" when strBm
+        // is blank or no row carries it. The text has the same form as the combo items.
+        private static string FindItemText(DataTable dtTmp, string strBm)
+        {
+            string strKey = (strBm ?? "").Trim();
+            if (strKey == "")
+                return "";
+            for (int intI = 0; intI < dtTmp.Rows.Count; intI++)
+            {
+                string strRowBm = dtTmp.Rows[intI]["BM"].ToString().Trim();
+                if (strRowBm == strKey)
+                    return strRowBm + '.' + dtTmp.Rows[intI]["NHMC"].ToString().Trim();
+            }
+            return "";
         }
         public static void TextValue(InpatientSettlementInquiryModel model, GroupBox groupBox1, MyC1FlexGrid myC1FlexGrid1)
         {
